A loaded character rig gives its bones only as a flat list, and each bone knows its parent only as an index number. Code that wants to walk the skeleton has to resolve that number itself, and using it as a list position goes wrong as soon as a joint has been skipped. After loading, it should be possible to go from a bone to its parent and its children directly, and to get the rig's top-level bones. A bone whose parent is itself or does not exist counts as top-level. If joints share an index, the first one wins. The existing list and numbers must stay as they are.

The rig comes out of Load as a flat boneList, and each CharacterRigBone carries Parent as a plain uint. Nothing in the result connects a bone to another bone. Anyone who wants the bone above a given one has to take the number and find the matching entry, and anyone who wants the bones below has to scan the entire list. The hierarchy is present in the data, but every consumer has to rebuild it.

The rebuild is easy to get wrong, because there are two kinds of number in play. Parent refers to another bone's Index, which is read from the resource, while the list only offers positions. The two agree only when the kept joints are numbered from zero in file order. CharacterRigBone.Load returns null for a joint that lacks index, name or parent, and such a joint never reaches the list, so every later bone moves up one position while its Index stays put. The bone mask code does step upwards with rig.Bones[(int)parent].Parent, so the position reading is already in use in the program.

A concrete rig shows the difference. Take four joints: index 0 "root" with parent 0, a second with index 1 and parent 0 but no name, index 2 "arm" with parent 0, and index 3 "hand" with parent 2. The unnamed joint is dropped, so the list holds root, arm and hand at positions 0, 1 and 2. Today hand.Parent is 2, and reading that as a position gives Bones[2], which is hand itself. With the links in place, hand.ParentBone is arm, arm.Children holds hand, and root is the only entry in RootBones.

I want the links made once, inside Load, because that is the first moment when all bones are known. A bone cannot resolve its parent while it is being built from its own node, since nothing says that a parent joint comes before its children in the file. So LinkBones runs over the finished list: a first pass indexes the bones by Index, and a second pass attaches each bone to its parent or puts it among the roots. The order of joints in the resource then does not matter for finding parents.

The smaller alternative is a lookup method on the rig that takes an index number and returns the bone. That settles the position problem, but it leaves the downward direction unsolved and still makes each caller decide what a root looks like. Reordering the list so that position equals Index is worse, since it would change what existing users of Bones get and would need something to fill the gaps. Object links next to the existing fields leave Bones, Index and Parent with exactly the values they have now, so code that works with the numbers is unaffected.

Deciding what counts as a root needs care, because the parent attribute is required and a top-level joint therefore has to put some number there. It can be the joint's own index, or a number that no joint uses. I treat both as having no parent: the self reference is checked first, and a failed lookup lands in the same branch. For such a bone ParentBone stays null. No particular number has to be singled out as a marker, which matters because the code states no such convention.

The same rule covers the orphan case. If the rig above also has index 4 "finger" with parent 1, its parent is the dropped joint. Read as a position, 1 gives arm, which is simply the wrong bone. Under the new lines no bone has Index 1, so finger goes into RootBones with a null ParentBone, while finger.Parent still reads 1. Promoting it keeps it reachable from the top, and throwing would turn a rig that loads today into one that does not. I note this consequence beside the comment about skipped nodes.

Duplicate indices must not break loading either. A plain Add for a repeated key would throw from the dictionary, so the ContainsKey check lets the first joint in the file keep the number. The later duplicate still stays in the list and is linked to its own parent, but no bone is attached to it. Joints that name each other as parents are another malformed case: they are linked to each other and neither appears in RootBones. Linking itself never follows a chain, so Load still finishes, but a caller walking ParentBone on such data would go round in circles. I leave that alone, because rejecting the rig would be a new failure.

ParentBone gets a private setter, and AttachTo is internal and sets both directions together, so within this code the parent and child sides cannot drift apart. Children and RootBones are readonly fields holding ordinary lists, in the same manner as Bones. That means a caller could modify them, and a bone added to Bones after loading is not linked. This is the same openness Bones already has, and the links describe the rig as it was loaded.

A test should load the four-joint rig and check the parent of hand, the children of root and arm, and the single root, along with unchanged Index and Parent values and list order. Further cases should cover a child placed before its parent in the file, an orphan whose joint was skipped, a root that uses an unused number, and two joints sharing an index, where the first one receives the children. How a test supplies a resource to Load still has to be checked, since it probably needs the resource database to be set up.

@@ -2,7 +2,8 @@
  * Reads a character rig from an XML resource into a flat list of bones. CharacterRig.Load reads
  * the resource stream, selects each Joint element under the root Rig element and asks
  * CharacterRigBone.Load to build a bone from it. Joints that lack a required attribute are
- * skipped. Bones refer to their parent by index number, not by object reference.
+ * skipped. The resource refers to a parent by index number. Once all bones are read, Load links
+ * each bone to its parent and child bones and collects the bones without a parent as roots.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         public readonly string Name;
         public readonly uint Parent;
         public readonly bool Visible;
+        // Bones that have this one as their parent, in file order. Empty for a leaf bone.
+        public readonly List<CharacterRigBone> Children = new List<CharacterRigBone>();
+        // The bone whose Index equals Parent, or null when this bone is a root of the rig.
+        public CharacterRigBone ParentBone { get; private set; }
+
         public static CharacterRigBone Load(XmlNode node)
         {
             XmlAttributeCollection attr = node.Attributes;
             // A node must have index, name and parent; visible is optional. A node lacking one
-            // returns null, and that null is left out of the bone list.
+            // returns null, and that null is left out of the bone list. Bones that refer to the
+            // left out one as their parent become roots.
             if (attr["index"] == null || attr["name"] == null || attr["parent"] == null)
             {
                 return null;
@@ -49,6 +56,13 @@
             Parent = parent;
             Visible = visible;
         }
+
+        // Sets both directions of the link, so that ParentBone and Children always agree.
+        internal void AttachTo(CharacterRigBone parentBone)
+        {
+            ParentBone = parentBone;
+            parentBone.Children.Add(this);
+        }
     }
 
     public class CharacterRig
@@ -56,6 +70,8 @@
         public readonly string guid;
         public readonly string name;
         public readonly List<CharacterRigBone> Bones;
+        // The bones without a parent bone, in file order.
+        public readonly List<CharacterRigBone> RootBones;
 
         public static CharacterRig Load(ResourceID fileID)
         {
@@ -78,13 +94,41 @@
                     boneList.Add(newBone);
             }
 
-            CharacterRig result = new CharacterRig(boneList);
+            List<CharacterRigBone> rootBones = LinkBones(boneList);
+            CharacterRig result = new CharacterRig(boneList, rootBones);
             return result;
         }
 
-        private CharacterRig(List<CharacterRigBone> bones)
+        // Attaches each bone to its parent bone and returns the bones that have none. Parents are
+        // found by Index, not by list position, because skipped joints shift the positions.
+        private static List<CharacterRigBone> LinkBones(List<CharacterRigBone> bones)
+        {
+            Dictionary<uint, CharacterRigBone> bonesByIndex = new Dictionary<uint, CharacterRigBone>();
+            foreach (CharacterRigBone bone in bones)
+            {
+                // When joints share an index, the first one in the file keeps it.
+                if (!bonesByIndex.ContainsKey(bone.Index))
+                    bonesByIndex.Add(bone.Index, bone);
+            }
+
+            List<CharacterRigBone> rootBones = new List<CharacterRigBone>();
+            foreach (CharacterRigBone bone in bones)
+            {
+                CharacterRigBone parentBone;
+                // A root refers to itself or to an index that no bone has.
+                if (bone.Parent != bone.Index && bonesByIndex.TryGetValue(bone.Parent, out parentBone))
+                    bone.AttachTo(parentBone);
+                else
+                    rootBones.Add(bone);
+            }
+
+            return rootBones;
+        }
+
+        private CharacterRig(List<CharacterRigBone> bones, List<CharacterRigBone> rootBones)
         {
             Bones = bones;
+            RootBones = rootBones;
         }
     }
 
